In an online round the host and every client draw from random streams built from the same seed, and they agree only while each peer makes the same requests in the same order. Today, if one peer skips, adds or reorders a draw, nothing in the seat contract can show it, so the game quietly plays out differently on each machine. We want a peer to be able to report how far it has got in the round, spawn and team streams, and to learn which stream first disagrees with the host's report. Existing draws must return the same values.

The seeded design rests on a condition that nothing checks. Installing a seed gives each peer the same starting state, and after that each online draw simply takes the next value from its stream. Two peers stay equal only as long as they put the same questions to the stream in the same order. The present methods return the drawn value and keep no record that a draw happened, so once the peers part there is nothing to compare.

It is easy to see how they might part. MovingObstacle calls RoundValue only when its randomizedStart flag is set, so a peer on which that flag differs, or on which one obstacle is missing, takes one value fewer from the round stream. Level then asks the same stream for storm and lightning durations. Each of those later draws is shifted by one place, and the visible symptom turns up far from the cause.

Take a host that calls RoundRange(0, 3) and then RoundValue(), while a client calls only RoundValue(). Under the present lines both peers get ordinary-looking numbers and no state on either side says that the host is one draw ahead. With the new bookkeeping the host's round trace has a count of 2 and the client's a count of 1, and comparing the two reports gives Round.

A count alone is not enough. If the host calls RoundRange(0, 3) and the client calls RoundRange(0, 4), each has made one draw and the counts agree at 1, though the answers may differ. So I keep a small running hash of the requests beside the count. Here the two hashes are certain to differ, because only one folded word differs and each folding step is reversible: an xor, a multiplication by an odd constant, and a shifted xor.

I hash the requests and not the results. The results follow from the seed and the requests, so folding them in adds little, and a float result that rounds differently in its last bit on another machine would raise a false alarm. The requests are also what a developer has to fix: a missing call, an extra call or a different bound. The price is that a fault inside the generator itself would go unnoticed, which I accept, since that is a separate concern from call order.

The kind of request goes into the hash as well. An integer range with bounds 0 and 0 and a plain value request would otherwise fold the same two words. The kinds are numbered from 1, so even a first request with two zero arguments moves the hash away from its starting value of 0. Float bounds go in by their bit pattern, which keeps values such as 0.25 and 0.5 apart where a cast to int would turn both into 0.

One trace for all draws would be simpler, but it would throw away the separation that already exists. Spawn draws have their own stream so that an extra spawn roll does not disturb round or team results. With a trace per stream, a spawn mismatch is reported as a spawn mismatch and the round trace can still be seen to agree. It also avoids calling two peers different merely because they interleave a spawn draw and a round draw in another order, which does no harm when the streams are independent.

All the state sits in one value-type checkpoint holding the seed and the three traces. Capturing it is then a plain copy: a report taken now does not change when later draws are recorded, and no caller can alter the live traces through it. It is also small and flat, which suits whoever later sends it to another peer. I do not touch any message format here; carrying a checkpoint between machines belongs to the match bootstrap and remains a separate step.

Installing a seed must restart the bookkeeping together with the streams. The bootstrap installs seeds both at round advance and at rematch, and counts that ran on from the previous round would be meaningless against a client that joined later. So the checkpoint is replaced by a fresh one carrying the new seed, with every count and hash at zero. Installing the same seed twice also starts over, which matches the streams themselves being rebuilt.

The comparison looks at the seed first. When the seeds differ, the traces might still match exactly while every drawn value is different, so reporting a stream would mislead. After that it goes through round, spawn and team in a fixed order and names the first that disagrees. If several have drifted, only the first is named, but the checkpoints keep the counts for all three, so a caller who wants the full picture has it.

There is a limit to state plainly in the comments: two checkpoints are comparable only if both peers take them at the same agreed moment. A client that is just a few frames behind has fewer draws and looks the same as one that has skipped a draw. I see no honest way to tell these apart from a count and a hash, and keeping a full history of requests would cost far more memory and traffic. Choosing the moment, probably a round boundary, is up to the caller.

Offline play stays out of this entirely. Each draw method returns from the local branch before it reaches the recording call, so a local match neither records anything nor needs a seed. Online, the recording sits just before the existing return, whose expression I leave alone, so the value, the bounds and the number of values taken from the stream are unchanged. If a draw is attempted before any seed exists, the record made just before it does no harm: installing a seed discards it, and asking for a checkpoint before then fails with online-round-seed-missing.

One gap remains. SpawnRandom and TeamRandom are publicly readable, so code could draw on a stream object directly and pass the bookkeeping by. Counting inside the generator class would close that, but it would push a roster concern into a type whose job is producing numbers. Whether any such direct draw exists still has to be checked, and the comment beside the field says that those draws are not counted. The float path also allocates a four-byte array for each bound, which is acceptable for draws as occasional as storm and lightning durations.

Tests should pin a few things with the online mode on. The same seed and the same calls give None; a different seed gives Seed even with no draws; an extra round, spawn or team draw gives the matching stream; RoundRange(0, 3) against RoundRange(0, 4) gives Round despite equal counts. A checkpoint captured before a draw must keep its old count, and a reinstalled seed must bring the counts back to zero. Finally, a sequence drawn through these methods should equal the same sequence drawn from a generator built directly on the seed.

@@ -45,6 +45,40 @@
     public static PlayableOnlineRoundRandomV15 TeamRandom { get; private set; }
     public static uint RoundSeed { get; private set; }
     public static bool HasRoundSeed { get; private set; }
+
+    // What a peer has asked of one stream since the seed was installed. The
+    // hash covers the kind, bounds and order of the requests, not the results.
+    public struct DrawTrace
+    {
+        public int count;
+        public uint hash;
+
+        public bool Matches(DrawTrace other)
+        {
+            return count == other.count && hash == other.hash;
+        }
+    }
+
+    // One peer's position in all three streams under one round seed.
+    public struct DrawCheckpoint
+    {
+        public uint roundSeed;
+        public DrawTrace round;
+        public DrawTrace spawn;
+        public DrawTrace team;
+    }
+
+    // The first thing two checkpoints disagree on.
+    public enum DrawDrift { None, Seed, Round, Spawn, Team }
+
+    private enum DrawKind { Percentage = 1, IntRange, FloatRange, Value }
+
+    // Odd, so that folding a word into a trace never loses a difference.
+    private const uint TraceMix = 0x01000193u;
+
+    // Draws made directly on a stream object, not through the methods below,
+    // are not counted here.
+    private static DrawCheckpoint drawn;
 
     /// <summary>
     /// All three streams are rebuilt together from one seed, so every peer that installs the same
@@ -62,6 +96,49 @@
         // HasRoundSeed is set only here and never cleared by the code shown.
         RoundSeed = roundSeed;
         HasRoundSeed = true;
+        // The streams start over, so the record of what was drawn does too.
+        drawn = new DrawCheckpoint { roundSeed = roundSeed };
+    }
+
+    /// <summary>
+    /// A copy of this peer's position in the streams; later draws do not change it.
+    /// </summary>
+    public static DrawCheckpoint CaptureDraws()
+    {
+        if (!HasRoundSeed)
+            throw new System.InvalidOperationException("online-round-seed-missing");
+        return drawn;
+    }
+
+    /// <summary>
+    /// Names the first stream on which two peers disagree. Both checkpoints must be taken at the
+    /// same agreed moment: a peer that is merely behind looks the same as one that skipped a draw.
+    /// </summary>
+    public static DrawDrift FindDrift(DrawCheckpoint host, DrawCheckpoint local)
+    {
+        // Under different seeds equal traces mean nothing, so the seed comes first.
+        if (host.roundSeed != local.roundSeed) return DrawDrift.Seed;
+        if (!host.round.Matches(local.round)) return DrawDrift.Round;
+        if (!host.spawn.Matches(local.spawn)) return DrawDrift.Spawn;
+        if (!host.team.Matches(local.team)) return DrawDrift.Team;
+        return DrawDrift.None;
+    }
+
+    private static void Record(ref DrawTrace trace, DrawKind kind, int first, int second)
+    {
+        trace.hash = Fold(Fold(Fold(trace.hash, (int)kind), first), second);
+        trace.count++;
+    }
+
+    private static uint Fold(uint hash, int word)
+    {
+        hash = unchecked((hash ^ (uint)word) * TraceMix);
+        return hash ^ (hash >> 15);
+    }
+
+    private static int FloatBits(float value)
+    {
+        return BitConverter.ToInt32(BitConverter.GetBytes(value), 0);
     }
 
     public static bool RoundPercentageTrue(float probability)
@@ -71,6 +148,7 @@
         if (!NetMode.PlayableOnline)
             return Chance.PercentageTrue(probability);
 
+        Record(ref drawn.round, DrawKind.Percentage, FloatBits(probability), 0);
         return RequireRoundRandom().PercentageTrue(probability);
     }
 
@@ -80,6 +158,7 @@
         // no seed is needed offline.
         if (!NetMode.PlayableOnline)
             return UnityEngine.Random.Range(minimumInclusive, maximumExclusive);
+        Record(ref drawn.round, DrawKind.IntRange, minimumInclusive, maximumExclusive);
         return RequireRoundRandom().Range(minimumInclusive, maximumExclusive);
     }
 
@@ -89,6 +168,7 @@
             return UnityEngine.Random.Range(minimumInclusive, maximumExclusive);
         // Spawn draws use their own stream, so extra spawn rolls do not shift round or team
         // results.
+        Record(ref drawn.spawn, DrawKind.IntRange, minimumInclusive, maximumExclusive);
         return RequireSpawnRandom().Range(minimumInclusive, maximumExclusive);
     }
 
@@ -99,6 +179,8 @@
     {
         if (!NetMode.PlayableOnline)
             return UnityEngine.Random.Range(minimumInclusive, maximumInclusive);
+        Record(ref drawn.round, DrawKind.FloatRange,
+            FloatBits(minimumInclusive), FloatBits(maximumInclusive));
         return RequireRoundRandom().Range(minimumInclusive, maximumInclusive);
     }
 
@@ -106,6 +188,7 @@
     {
         if (!NetMode.PlayableOnline)
             return UnityEngine.Random.value;
+        Record(ref drawn.round, DrawKind.Value, 0, 0);
         return RequireRoundRandom().Value();
     }
 
@@ -114,6 +197,7 @@
     {
         if (!NetMode.PlayableOnline)
             return UnityEngine.Random.Range(minimumInclusive, maximumExclusive);
+        Record(ref drawn.team, DrawKind.IntRange, minimumInclusive, maximumExclusive);
         return RequireTeamRandom().Range(minimumInclusive, maximumExclusive);
     }
 
